Setting up a new administrator who should have the same rights as an existing one means ticking every group, area and permission box again by hand. That is slow, and a box is easily missed. The add page should accept an optional `CopyID` value in its address. When it names an existing administrator, the new-account form should open with that account's groups, province/city area, full-access setting and permissions already chosen. Everything else should start as for any new account. An unknown id should give the ordinary blank form, and editing with `AdminID` should behave as it does today.

The page has two starting states on a first request. If the id is not zero, `BindBaseData` loads that administrator, the update button is shown and the add button is hidden. Otherwise the form gets a handful of new-account defaults: both login dates are now, the end date is 365 days ahead, the login count is "0" and the password hint is hidden. Nothing in that second branch touches groups, area or permissions, so whoever creates the account has to choose all of them from scratch.

The knowledge needed to do better is already here. `BindBaseData` reads the groups through `GetAdminGroupByAdminID`, restores the province and city for an area administrator, ticks the access box and fills the permission boxes from the stored string. The trouble is that this work sits in the same method as the user name, the login history, the end date and the remark. A new account cannot borrow the first half without also taking the second.

One way out is to call `BindBaseData` for the source account and then blank the fields that should not carry over. I don't like that, because it makes a list of things to undo. If someone later adds a personal field to the method, it leaks into every copied account until somebody remembers to clear it. It would also overwrite the defaults just set, so their order would start to matter.

Another way is a flag on `BindBaseData` that skips the personal fields. That works, but it gives one method two meanings and puts a condition around most of its second half. Splitting along the line that already exists is cleaner: one method, `BindRights`, restores what an account may do, and `BindBaseData` calls it before filling in the rest. Editing and copying then share the same code and cannot drift apart in how they read groups or areas.

`BindRights` takes the administrator id and the stored row. It needs the id because the group rows and the user-group rows come from separate queries keyed by it, and it needs the row for `ProvinceArea`, `CityArea`, `Access` and `Power`. Passing the row avoids fetching the account a second time, since both callers already have to load it to know whether it exists.

For choosing the source I use a second id in the address, `CopyID`, read with the same `Fetch.GetID` call that already serves `AdminID`. The add mode depends on that call giving zero when the value is absent, so I rely on the same behaviour here. A picker on the form would be friendlier, but it needs a new control in the markup, whereas an address value can be linked from anywhere and leaves the form's layout alone.

The value is read only in the new-account branch. If an address carries both `AdminID=5` and `CopyID=9`, account 5 is edited and 9 is ignored, which is the safe reading: an edit should never open with somebody else's groups already ticked. It is also read only on the first request, inside the same block as the other defaults, so a postback cannot reapply the source's rights over boxes the user has since changed.

Take `CopyID=5` with no `AdminID`, where account 5 belongs to groups 2 and 7 and has access "0". Under the present lines the id is zero, so the form shows the defaults and the extra value does nothing; no group is selected by this code. Under the new lines the same defaults are filled first, then the list items with values "2" and "7" are selected and the permission boxes are filled from account 5's `Power`. The user name is not filled in, the login count is still "0" and the end date is still 365 days from now.

Now take `CopyID=99` where no such account exists. `GetAdminByAdminID` gives no rows, so `BindRights` is never called and the form is the ordinary blank one. I considered an error message instead, but `BindBaseData` already leaves the form as it is when its row is missing, and a blank form is plain to see before anything is saved.

The accepted IP, the remark and the disabled mark stay with the source account. The remark and the disabled mark describe one particular account, and silently creating a disabled copy would be confusing. The accepted IP is more arguable, but it is a setting of the individual account rather than a group or permission, so I leave it to be entered. The login dates and end date come from the defaults for the same reason.

Area administrators need the most care. Their first user-group row has `GroupID` "1", and in that case the area box is checked, the permission row is hidden, the area row is shown and the province is selected, with the city list bound when a city is stored. All of that moves over unchanged, including the check on the site setting, so with the feature switched off a copy skips the area just as an edit does. `FindByValue` still fails if the stored province is no longer in the list. That is how editing such an account behaves now, and I don't want to alter it in passing, so copying shares it.

There is one small change of order in edit mode. The permission boxes are filled today after the text boxes; with the split they are filled before them. The two groups of controls are separate, and nothing between them reads a permission box, so the form that comes out is the same. The access step keeps its place after the area step, and both still run before the text boxes.

Two comments have to follow the code. The one explaining why edit mode runs after the lists are bound gives `BindBaseData` as the reason, but it is now `BindRights` that selects items, and copying depends on the same order. The overview at the top should also mention that a new account can start from an existing one's rights, because the address value is otherwise hard to discover.

Tests should pin four cases: a plain new account gives exactly today's defaults; a copy selects the source's groups and permission boxes while the user name, remark and accepted IP stay unfilled; a copy of an area administrator checks the area box and selects its province and city; and an address with both ids edits the `AdminID` account with its own rights. It is also worth checking that saving a copied form creates a new account and leaves the source alone. The id is still zero in that state, so the save should probably follow the normal add path.

@@ -2,7 +2,9 @@
  * Creates a new administrator account or edits an existing one, depending on whether the "AdminID"
  * value fetched by `Fetch.GetID` is zero. On the first request, `Page_Load` fills the group list
  * and province list and then either loads the stored account through `BindBaseData` or fills
- * defaults. `Button_Command` checks that the user name is unique and hashes a new password with a
+ * defaults. When "CopyID" names an existing administrator, a new account starts with that
+ * account's groups, area and permissions, filled by `BindRights`.
+ * `Button_Command` checks that the user name is unique and hashes a new password with a
  * fresh random code. It also collects the selected groups, area and permission string, then calls
  * `AddAdmin` or `UpdateAdmin`. Permissions travel as one "|"-separated string of "1"/"0" flags;
  * `GetPower` builds it and `SetPower` reads it back, both following the box order fixed in
@@ -176,8 +178,8 @@
             // removes the group item matching both that text and the value "1", so that group
             // cannot be picked from the list.
             ListGroup.Items.Remove(new ListItem("分站管理员", "1"));
-            // Edit mode runs after the group list and province list are bound, because
-            // `BindBaseData` selects items inside them.
+            // Edit mode and copying both run after the group list and province list are bound,
+            // because `BindRights` selects items inside them.
             if (id != 0)
             {
                 BindBaseData(id);
@@ -195,6 +197,17 @@
                 TxtEndDate.Text = DateTime.Now.AddDays(365).ToShortDateString();
                 TxtLoginTimes.Text = "0";
                 passtishi.Visible = false;
+                // "CopyID" is optional and only read for a new account. It takes over the rights of
+                // that administrator; the defaults above stay, and an unknown id changes nothing.
+                int copyId = Fetch.GetID("CopyID");
+                if (copyId != 0)
+                {
+                    DataTable dtCopy = m_admin.GetAdminByAdminID(copyId);
+                    if (dtCopy.Rows.Count > 0)
+                    {
+                        BindRights(copyId, dtCopy.Rows[0]);
+                    }
+                }
             }
         }
         // These client handlers are attached on every request, not only the first. Which script
@@ -229,6 +242,65 @@
         DropDownList_City.Items.Insert(0, new ListItem("－请选择－", ""));//压入第一项
     }
     /// <summary>
+    /// Selects the groups, area, access and permission boxes of one administrator. It is shared by
+    /// edit mode and by copying into a new account, so it must not fill anything that belongs to
+    /// the single account, such as the name or the login data.
+    /// </summary>
+    protected void BindRights(int AdminID, DataRow row)
+    {
+        DataTable dr = m_adminGroup.GetAdminGroupByAdminID(AdminID);
+        // Marks every list item whose trimmed value equals one of the admin's group ids, so
+        // several groups can end up selected.
+        for (int i = 0; i < dr.Rows.Count; i++)
+        {
+            foreach (ListItem li in ListGroup.Items)
+            {
+                if (li.Value.Trim() == dr.Rows[i]["AdminGourpID"].ToString().Trim())
+                {
+                    li.Selected = true;
+                }
+            }
+        }
+
+        MelneNex.Web.SiteConfigBll SiteConfig = new MelneNex.Web.SiteConfigBll();
+        // Area data is only restored when the feature is on and the admin's first user-group
+        // row has `GroupID` "1". That is the same value `Button_Command` stores when
+        // `CheckCityArea` is checked.
+        if (SiteConfig.GetSiteString("SiteConfigInfo/CityArea") != "0")
+        {
+            DataTable dtCityArea = m_admin.GetAdminUserGroupByAdminID(AdminID);
+            if (dtCityArea.Rows.Count > 0)
+            {
+                if (dtCityArea.Rows[0]["GroupID"].ToString() == "1")
+                {
+                    CheckCityArea.Checked = true;
+                    // In area mode the permission row is hidden and the area row shown
+                    // instead.
+                    rowpower.Attributes.Add("style", "display:none;");
+                    trCityArea_2.Attributes.Add("style", "display:block;");//绑定城市名称
+                    DropDownList_Province.Items.FindByValue(row["ProvinceArea"].ToString()).Selected = true;
+                    // The city list is bound only for a non-empty stored city, using the
+                    // province selected just above.
+                    if (row["CityArea"].ToString() != "")
+                    {
+                        MelneNex.Web.Shop_City shopcity = new MelneNex.Web.Shop_City(conn);
+                        DropDownList_City.DataSource = shopcity.GetCityByProvince(DropDownList_Province.SelectedValue);
+                        DropDownList_City.DataBind();
+                        DropDownList_City.Items.Insert(0, new ListItem("－请选择－", ""));//压入第一项
+                        DropDownList_City.Items.FindByValue(row["CityArea"].ToString()).Selected = true;
+                    }
+                }
+            }
+        }
+        // Access "1" checks the box and hides the per-permission row.
+        if (row["Access"].ToString() == "1")
+        {
+            CheckAccess.Checked = true;
+            rowpower.Style.Add("display", "none");
+        }
+        SetPower(row["Power"].ToString());
+    }
+    /// <summary>
     /// Copies one administrator's stored row into the form; if no row exists for the id, the form
     /// is left as it is.
     /// </summary>
@@ -237,58 +309,7 @@
         DataTable dt = m_admin.GetAdminByAdminID(AdminID);
         if (dt.Rows.Count > 0)
         {
-            DataTable dr = m_adminGroup.GetAdminGroupByAdminID(AdminID);
-            // Marks every list item whose trimmed value equals one of the admin's group ids, so
-            // several groups can end up selected.
-            for (int i = 0; i < dr.Rows.Count; i++)
-            {
-                foreach (ListItem li in ListGroup.Items)
-                {
-                    if (li.Value.Trim() == dr.Rows[i]["AdminGourpID"].ToString().Trim())
-                    {
-                        li.Selected = true;
-                    }
-                }
-            }
-
-
-            MelneNex.Web.SiteConfigBll SiteConfig = new MelneNex.Web.SiteConfigBll();
-            // Area data is only restored when the feature is on and the admin's first user-group
-            // row has `GroupID` "1". That is the same value `Button_Command` stores when
-            // `CheckCityArea` is checked.
-            if (SiteConfig.GetSiteString("SiteConfigInfo/CityArea") != "0")
-            {
-                DataTable dtCityArea = m_admin.GetAdminUserGroupByAdminID(AdminID);
-                if (dtCityArea.Rows.Count > 0)
-                {
-                    if (dtCityArea.Rows[0]["GroupID"].ToString() == "1")
-                    {
-                        CheckCityArea.Checked = true;
-                        // In area mode the permission row is hidden and the area row shown
-                        // instead.
-                        rowpower.Attributes.Add("style", "display:none;");
-                        trCityArea_2.Attributes.Add("style", "display:block;");//绑定城市名称
-                        DropDownList_Province.Items.FindByValue(dt.Rows[0]["ProvinceArea"].ToString()).Selected = true;
-                        // The city list is bound only for a non-empty stored city, using the
-                        // province selected just above.
-                        if (dt.Rows[0]["CityArea"].ToString() != "")
-                        {
-                            MelneNex.Web.Shop_City shopcity = new MelneNex.Web.Shop_City(conn);
-                            DropDownList_City.DataSource = shopcity.GetCityByProvince(DropDownList_Province.SelectedValue);
-                            DropDownList_City.DataBind();
-                            DropDownList_City.Items.Insert(0, new ListItem("－请选择－", ""));//压入第一项
-                            DropDownList_City.Items.FindByValue(dt.Rows[0]["CityArea"].ToString()).Selected = true;
-                        }
-                    }
-                }
-            }
-            string Power = dt.Rows[0]["Power"].ToString();
-            // Access "1" checks the box and hides the per-permission row.
-            if (dt.Rows[0]["Access"].ToString() == "1")
-            {
-                CheckAccess.Checked = true;
-                rowpower.Style.Add("display", "none");
-            }
+            BindRights(AdminID, dt.Rows[0]);
             TxtRemark.Text = dt.Rows[0]["Remark"].ToString();
             TxtAcceptIP.Text = dt.Rows[0]["AcceptIP"].ToString();
             TxtEndDate.Text = dt.Rows[0]["EndDate"].ToString();
@@ -298,9 +319,6 @@
             TxtLoginIP.Text = dt.Rows[0]["LoginIP"].ToString();
             TxtLoginTimes.Text = dt.Rows[0]["LoginTimes"].ToString();
             TxtUserName.Text = dt.Rows[0]["UserName"].ToString();
-            // This runs after `GetCheckBoxes` can reach all boxes, and it fills them from the
-            // stored string.
-            SetPower(Power);
             // A boolean column prints as "True" or "False", so it is lowered before comparing.
             if (dt.Rows[0]["disable"].ToString().ToLower() == "true")
                 CheckDisable.Checked = true;
